The collection view opens in a half-selected state. After the view is disabled the selected tab goes back to "none". The next time the view opens, the "all" bar is highlighted, but the grid is built for no tab and neither empty-list hint can appear. The view should open on a real tab, configurable per view and defaulting to the full collection. A tab that another screen selected beforehand must still win.

CurrentSubcategory is static, and OnDisable sets it back to SubCategory.None. Refresh handles None in an inconsistent way. isUpdateOnly is false, so allBar gets the highlight. But CollectionManager.SetCollectionBrowserItems receives None, and both hint checks compare against a concrete tab, so with None neither hint is ever shown. The user sees "all" highlighted over a grid that was not built for "all". If the collection is empty, they also get no hint explaining it. A tab touch, or MessageBridge setting UpdateOnly, moves the view out of this state.

I want a serialized defaultSubcategory field, set to MyCollections, that replaces None whenever the view becomes active. There are two places where None can occur. One is first creation, handled in Awake. The other is re-activation after OnDisable, where Awake does not run again. So I put the check in a small private helper that returns whether it changed anything. Awake calls it first, before its Refresh. A new OnEnable calls it and refreshes only when it returns true. Unity runs Awake before OnEnable on first activation, so by then the tab is no longer None and the helper does nothing. That avoids a second Refresh and a second layout pass. I considered treating None as MyCollections inside Refresh. I rejected it because it would leave CurrentSubcategory as None for LayoutManager and MessageBridge, which read the static directly, and the tab would still not really be selected.

The helper leaves a concrete tab alone. MessageBridge probably sets CurrentSubcategory to UpdateOnly before the collection view opens, and that choice must survive. The helper only acts on None. Setting defaultSubcategory to None in the inspector disables the feature and restores today's behaviour. That is why the helper also bails out when the default itself is None. OnDisable keeps resetting to None, so the shared static still clears when the view goes away. The comment on the static field needs to say that the next enable replaces that None. The comments in Refresh about None stay accurate, because None can still occur when the default is None.

Take a fresh view with an empty collection and no prior tab choice. Today CurrentSubcategory is None, allBar is lit, SetCollectionBrowserItems gets None, and emptyCollectionHintAreaRoot is deactivated. With the default applied, CurrentSubcategory is MyCollections, allBar is still lit, SetCollectionBrowserItems gets MyCollections, and the empty-collection hint becomes active. In the second case, UpdateOnly was set before opening. Both before and after, the update tab is shown and the update message is dismissed, because the helper leaves it alone.

A test should cover three cases. First, creating the view with None leaves CurrentSubcategory at MyCollections. Second, a preset UpdateOnly is kept. Third, disabling and re-enabling the view lands on the default again with one Refresh. It should also check that a default of None keeps the old behaviour exactly.

@@ -19,8 +19,15 @@
 
     /// <summary>
     /// Static, so the selected tab is shared by every instance until OnDisable resets it to None.
+    /// The next Awake or OnEnable replaces that None with defaultSubcategory.
     /// </summary>
     public static SubCategory CurrentSubcategory = SubCategory.None;
+
+    /// <summary>
+    /// Tab selected when the view becomes active with no tab chosen. A tab chosen beforehand is
+    /// kept; set this to None to open without a selected tab.
+    /// </summary>
+    public SubCategory defaultSubcategory = SubCategory.MyCollections;
 
     public Transform gridRoot;
     public GameObject emptyCollectionHintAreaRoot;
@@ -30,6 +37,7 @@
 
     void Awake()
     {
+        ApplyDefaultSubcategory();
         LayoutManager.SetActiveNavigationBarItem(ViewManager.ViewType.Collection);
         LayoutManager.SetNumPages(1);
 
@@ -43,9 +51,32 @@
         Refresh();
     }
 
+    private void OnEnable()
+    {
+        // On first activation Awake has already applied the default, so this only refreshes
+        // when a re-enabled view finds the None left by OnDisable.
+        if (ApplyDefaultSubcategory())
+        {
+            Refresh();
+        }
+    }
+
     private void OnDisable()
     {
         CurrentSubcategory = SubCategory.None;
+    }
+
+    /// <summary>
+    /// Replaces None with defaultSubcategory. Returns true when the selected tab changed.
+    /// </summary>
+    private bool ApplyDefaultSubcategory()
+    {
+        if (CurrentSubcategory != SubCategory.None || defaultSubcategory == SubCategory.None)
+        {
+            return false;
+        }
+        CurrentSubcategory = defaultSubcategory;
+        return true;
     }
 
     private void OnDestroy()
